The return pump spells out the same two things in more than one place: how the washbin sensor is read to decide that the bin is empty, and how a waste-pump command gets its speed and ramp. If one copy is changed and another forgotten, forced and normal pumping drift apart. Each rule should be stated once, with pumping behaviour, results and timing unchanged for callers.

Two small rules are each written out twice here. ForcePump, when asked to return on an empty bin, queries the machine's sensor with WASHBIN_EMPTY_PATTERN, and Pump opens with the identical query. Both methods also create a RunWastePumpCommand and copy Speed and Ramp into it by hand. Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing: a further setting on the command, or a different sensor pattern, would have to be applied in both methods, and missing one would make the extra runs differ from the ordinary run with no compile error to show it.

I want one private method that answers whether the washbin is empty and another that returns a command carrying the current Speed and Ramp. The tempting alternative is to go further and share the running of the command as well, but the two methods use it differently. ForcePump builds a single command and hands the same object to its loop, while Pump builds one and runs it inside its own try block. Keeping theCommand as a local in both leaves that structure alone, so only the duplicated parts move.

The moment of construction matters more than the construction itself. Speed is a mutable field, and ForcePump deliberately builds its command after Pump has returned and the one-second sleep has passed, so that it picks up whatever Speed Pump left behind. The new method therefore has to read the fields when it is called, and the call has to stay exactly where the construction is now. Storing a prepared command in a field would break this. In Pump the construction likewise stays after the empty check and ahead of the try block.

Take Speed at 300 and Ramp at 20 when ForcePump reaches its extra runs with noOfPumpsInARow equal to 2. The present lines produce one command with 300 and 20 and use it for both runs; the new lines produce the same one command with the same values. If the sensor reports empty when Pump is called, Pump returns All_OK before any command is created, both now and afterwards. The number of sensor reads does not change either, since each check still makes its own fresh query and nothing is remembered between ForcePump and Pump.

No public signature changes. WashVirtualDevice combines the result of Pump into an integer, and it keeps getting the same value. A test, if the machine and controller can be substituted, which still has to be checked, should pin down three things: an empty bin makes Pump return All_OK without running a command, a bin that is not empty gives a command with the current Speed and Ramp, and the extra runs in ForcePump use the Speed found after Pump returns rather than the one from before it.

@@ -44,7 +44,7 @@
             {
                 if (returnIfEmpty)
                 {
-                    if (Machine.GetUniqueInstance().GetSensor(Parameters.WASHBIN_EMPTY_PATTERN)) // If it is empty.
+                    if (IsWashBinEmpty())
                     {
                         if (nrOfConsecutiveNonEmptyWashBin > 0)
                         {
@@ -72,9 +72,7 @@
 
                 System.Threading.Thread.Sleep(1000);
                 // The command is built after Pump so that it uses whatever Speed Pump left behind.
-                RunWastePumpCommand theCommand = new RunWastePumpCommand();
-                theCommand.Speed = Speed;
-                theCommand.Ramp = Ramp;
+                RunWastePumpCommand theCommand = CreateWastePumpCommand();
                 // Runs noOfPumpsInARow times; zero or a negative count runs none.
                 for (int i = noOfPumpsInARow; i > 0; i--)
                 {
@@ -92,17 +90,34 @@
             return ForcePump(noOfPumpsInARow, false);
         }
         
+        /// <summary>
+        /// Reads the washbin sensor; every call makes a new reading.
+        /// </summary>
+        private Boolean IsWashBinEmpty()
+        {
+            return Machine.GetUniqueInstance().GetSensor(Parameters.WASHBIN_EMPTY_PATTERN);
+        }
+
+        /// <summary>
+        /// Builds a waste-pump command from the Speed and Ramp in force at the time of the call.
+        /// </summary>
+        private RunWastePumpCommand CreateWastePumpCommand()
+        {
+            RunWastePumpCommand theCommand = new RunWastePumpCommand();
+            theCommand.Speed = Speed;
+            theCommand.Ramp = Ramp;
+            return theCommand;
+        }
+
         public HardwareCommandResult Pump()
         {
             HardwareCommandResult theResult = HardwareCommandResult.All_OK;
-            if (Machine.GetUniqueInstance().GetSensor(Parameters.WASHBIN_EMPTY_PATTERN)) // If it is empty.
+            if (IsWashBinEmpty())
             {
                 return theResult;
             }
 
-            RunWastePumpCommand theCommand = new RunWastePumpCommand();
-            theCommand.Speed = Speed;
-            theCommand.Ramp = Ramp;
+            RunWastePumpCommand theCommand = CreateWastePumpCommand();
             try
             {
                MachineController.GetUniqueInstance().RunCommand(theCommand, 1, ref theResult);
